When an item's localized text is missing, `SetLocalizedItemInfo` quietly leaves the active name or description null or empty. The item-get popup then shows a blank label and nothing in the console explains why. This also happens when an item made with the parameterised constructor loses its text, because its per-language fields were never filled.

The one log message that exists, for an unknown language, does not say which item or which language value caused it. Each of these cases should produce a console warning that names the item, the language used and the missing text, so translation gaps can be found in editor and test builds.

`SetLocalizedItemInfo` switches on `GameSettings.language` and copies one pair of per-language fields into `itemName` and `itemDescription`. It never checks what it copied. If a translator left, say, `itemNameFR` empty, the French case assigns an empty string to `itemName`. The method returns normally. The settings code later puts `newItem.itemName` straight into `itemGetNameText.text`, so the player sees an empty label and the developer gets no hint about which item or field is at fault.

The constructor comment already admits a sharper form of this. The parameterised constructor fills only the active-language fields and leaves every per-language field null. Any later call to `SetLocalizedItemInfo` therefore replaces real text with null. That loss is documented, but at runtime it is silent.

The one diagnostic the method has is in the `default` case. It prints a red, bold message with `Debug.Log`, but the message names neither the item nor the language value that missed. It also goes out at log level, so it does not show up when the console is filtered to warnings. On a scene with dozens of items, that message cannot be traced back to anything.

I want three things. First, every warning should identify the item. Second, the unknown-language warning should carry the language value and be a real warning. Third, the method should warn when the name or the description it has just chosen is null or empty, and say when that replaced text that was there before.

To identify the item I use `ItemsEnum` and `itemNumber`. Both are plain fields on this class, and both can be read whether the component came from a scene or from the constructor. I deliberately avoid `gameObject.name`. An `Item` created with `new` has no native object behind it, so touching `gameObject` could throw inside a logging path. I pass `this` as the context argument to `Debug.LogWarning`. For scene items, clicking the message in the console then pings the component, and for a constructed instance it does no harm.

For the missing-text check I capture `itemName` and `itemDescription` before the switch. After the switch I hand each new value and its old value to a small private reporter. The reporter returns early when the new value is non-empty. Otherwise it builds one warning, and it adds a sentence quoting the previous text when that text was non-empty. That one extra sentence is what separates "the translation was never written" from "the constructor's text just got wiped", and those two need different fixes.

One edge case needs care: the fallback. When the language has no case, the method copies the English fields. A later "Missing 99 item name" warning would then be misleading, because the English field was the one that was empty. So I keep a label for the language that was actually used. It starts as `GameSettings.language.ToString()`. The `default` case rewrites it as `English (fallback from …)`, using the original value, and the reporter prints that label. An enum value outside the declared members prints as its number, and that is exactly what I want in the unknown-language message too.

I considered falling back to English whenever the chosen translation is empty. That would change what players see, and it would hide the gap I am trying to expose, so the assignments stay exactly as they are. No value the method writes changes. `itemName` and `itemDescription` end up identical to today in every case, and callers that read them get the same strings. The only visible differences are warnings in the console, the `default` message moving from log to warning level, and that message now carrying the item and the language. Its red bold formatting and its "Setting to English." ending stay.

The comments need matching updates. The field docs on `itemName` and `itemDescription` and the summary of `SetLocalizedItemInfo` should say that an empty choice is warned about. The constructor comment should add that the later overwrite with null now logs a warning. The comment above `default` should say the log is a warning that names the item and the language.

Here are two concrete cases. Take an item with `itemNumber` 3, language French, and an empty `itemNameFR`. Today `itemName` silently becomes an empty string. After the change it still becomes empty, and the console shows "Missing French item name for <ItemsEnum value> (item number 3)." Now take `new Item("Key", "Opens a door", s, b, 5)` followed by `SetLocalizedItemInfo` under English. Today both fields become null with no output. After the change both still become null, and two warnings appear. The first reads "Missing English item name for … (item number 5). The previous name "Key" was replaced with an empty value.", and the second is the same for the description. Finally, with `GameSettings.language` cast from 99 and filled English fields, the method logs only the fallback warning. Its text includes "(99)" and the item, and there is no missing-text noise.

A test should pin down four things. With every field filled, no warning is logged. An empty field for the active language gives exactly one warning naming that language and that kind of text. The constructed-item path quotes the previous value. An undefined language produces the fallback label with the original number and leaves the English values assigned.

@@ -13,7 +13,7 @@
         public Items ItemsEnum;
         /// <summary>
         /// Holds the text for the active language. SetLocalizedItemInfo overwrites it from the
-        /// per-language fields below.
+        /// per-language fields below and logs a warning when the chosen field is null or empty.
         /// </summary>
         public string itemName;
         public string itemNameEN;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Same scheme as the name: the active-language description, filled from the per-language
-        /// fields.
+        /// fields, with a warning logged when the chosen field is null or empty.
         /// </summary>
         public string itemDescription;
         public string itemDescriptionEN;
@@ -74,7 +74,8 @@
         public Item(string iName, string iDesc, Sprite iiS, Sprite iiB, int iNum)
         {
             // Only the active-language fields are set here. The per-language fields stay null, so
-            // a later SetLocalizedItemInfo call replaces these values with null.
+            // a later SetLocalizedItemInfo call replaces these values with null and logs a warning
+            // quoting each value it replaced.
             itemName = iName;
             itemDescription = iDesc;
             itemImageSmall = iiS;
@@ -84,9 +85,17 @@
 
         /// <summary>
         /// Assigns the appropriate localized string to the item info.
+        /// <para>Logs a warning, naming the item and the language, when the language has no case
+        /// below or when the chosen name or description is null or empty.</para>
         /// </summary>
         public void SetLocalizedItemInfo()
         {
+            // Kept only so the warnings below can say when text that was already set is being
+            // replaced by an empty value, as happens for items made with the constructed constructor.
+            string previousName = itemName;
+            string previousDescription = itemDescription;
+            string languageLabel = GameSettings.language.ToString();
+
             // The active name and description are copies. They do not follow a later language
             // change until this method runs again.
             switch (GameSettings.language)
@@ -102,10 +111,45 @@
                 case Languages.Chinese: itemName = itemNameCN; itemDescription = itemDescriptionCN; break;
                 case Languages.ChineseTraditional: itemName = itemNameCN_T; itemDescription = itemDescriptionCN_T; break;
                 case Languages.Korean: itemName = itemNameKR; itemDescription = itemDescriptionKR; break;
-                // Any language with no case here, including one added to Languages later, logs in
-                // red and falls back to the English fields.
-                default: Debug.Log("<color=red><b>Invalid language when trying to assign item localization. Setting to English.</b></color>"); itemName = itemNameEN; itemDescription = itemDescriptionEN; break;
+                // Any language with no case here, including one added to Languages later, logs a red
+                // warning naming the item and the language value, and falls back to the English fields.
+                default:
+                    Debug.LogWarning("<color=red><b>Invalid language (" + GameSettings.language + ") when trying to assign item localization for " + DescribeForLog() + ". Setting to English.</b></color>", this);
+                    languageLabel = Languages.English + " (fallback from " + GameSettings.language + ")";
+                    itemName = itemNameEN; itemDescription = itemDescriptionEN; break;
             }
+
+            ReportMissingText("name", itemName, previousName, languageLabel);
+            ReportMissingText("description", itemDescription, previousDescription, languageLabel);
+        }
+
+        /// <summary>
+        /// Warns when the localized text just assigned is null or empty, and says so when it
+        /// replaced text that was there before.
+        /// </summary>
+        /// <param name="textKind">"name" or "description", used only in the message</param>
+        /// <param name="current">the value now held in the active-language field</param>
+        /// <param name="previous">the value that field held before SetLocalizedItemInfo ran</param>
+        /// <param name="languageLabel">the language whose fields were actually read</param>
+        private void ReportMissingText(string textKind, string current, string previous, string languageLabel)
+        {
+            if (!string.IsNullOrEmpty(current))
+                return;
+
+            string message = "Missing " + languageLabel + " item " + textKind + " for " + DescribeForLog() + ".";
+            if (!string.IsNullOrEmpty(previous))
+            {
+                message += " The previous " + textKind + " \"" + previous + "\" was replaced with an empty value.";
+            }
+            Debug.LogWarning(message, this);
+        }
+
+        /// <summary>
+        /// Identifies this item in log messages by its enum value and item number.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return ItemsEnum + " (item number " + itemNumber + ")";
         }
     }
 }
